A response to a SetBtMode request accepts any return code byte, including one that has no name in AcmReturnCode. Code that receives such a response cannot tell from it whether the mode was set, another known code came back, or the peer sent something this library does not know.

Let the response answer that directly and keep the answer observable: listeners are told when it changes, in addition to the existing ReturnCode notification. The printed description should also say so when a code is unrecognised. Descriptions of named codes, and the packed bytes, must stay as they are.

The response carries one piece of information of its own, the return code, and today it hands that code over raw. The comment on the unpacking method says it plainly: any byte is accepted by the enum cast, named or not. Being lenient there is sensible, since a peer with newer firmware may know codes that this library does not. What is missing is the second half, some way for the receiver to learn that it has been handed a code nobody here can name.

Without that, every consumer has to work it out again. Comparing ReturnCode with AcmReturnCode.Success is easy, but it lumps a known code that isn't Success together with a byte that means nothing to us. Those two situations call for different handling: the first can be explained to a user, the second is a hint that the two sides disagree about the protocol. Telling them apart needs an Enum.IsDefined check, which callers easily forget.

So I want the response to classify its own code into three cases: Success, NonSuccess and Unrecognized. I choose the word NonSuccess over Failure on purpose. The code only shows me that Success is special; some other named member could well describe something milder than a failure, and that would still have to be checked against AcmReturnCode. NonSuccess claims no more than I know.

I considered a pair of booleans, one for success and one for recognised. They would allow a combination that makes no sense, successful but unrecognised, and a reader would have to combine them to get the third case. One enum with three members is exhaustive, works in a switch, and gives listeners a single property name to watch. It also prints as a word, which helps in the description.

Another option is to reject unknown bytes while unpacking, perhaps behind a strictness switch. I don't like it here. The base class creates this leaf with its parameterless constructor, assigns Leaf and then appends the result of UnpackClassifiedFields, so there is no natural moment for a caller to set such a switch before the byte is read. Rejecting by default would turn responses that are accepted today into errors. Reporting is the compatible choice.

The status is derived from the code each time it is read and not stored beside it. A stored copy would be a second field to keep in step with returnCode, and any path that set the field directly would leave it stale. The classification is a comparison and one Enum.IsDefined call, which is cheap enough for a management response. A small static helper holds the rule, so that the setter can apply it to a value it has not yet written.

The setter is where care is needed. This class raises PropertyChanged for ReturnCode, so a derived property that changes silently would be a trap for anything bound to it. I compare the status of the incoming value with the current one before the write, then write, then raise ReturnCode as now, and finally raise ReturnCodeStatus if the comparison found a difference. The existing event keeps its name and still comes first, straight after the write.

Raising the second event only on a real difference matches the early return at the top of the setter, which already stays quiet when nothing changes. A move from one named code to another named code, neither of them Success, raises ReturnCode alone. A listener that counts events without looking at the property name would see one more when the status flips. That is the one visible difference for existing subscribers, and I accept it because the event arguments carry the name.

In the description, the present code prints a single Return Code field after the base output. I leave that call alone and add a Return Code Status field only for an unrecognised code. Printing it always would alter the text for every ordinary response and tell the reader nothing that the name doesn't already say. The new value is an enum passed to PrintField in the same position as the existing enum, so it should format in the same way.

Take the byte 0x7F, and assume that no member of AcmReturnCode has that value. Today it becomes an AcmReturnCode with numeric value 127, and the description probably shows the bare number, with nothing to say that it is unknown. With the status in place ReturnCode is still 127, ReturnCodeStatus is Unrecognized, and the description gains a Return Code Status line reading Unrecognized. If the object held Success before, listeners hear ReturnCode and then ReturnCodeStatus.

Now take a response whose code is Success. ReturnCode is the same as today, the status is Success, and the description is printed by the same single call for this field, since the extra one is skipped. Assigning Success again returns early and raises nothing, exactly as at present. For any named code the only new things are an answer that can be asked for and, when the status changes, the event that announces it.

One edge deserves a written warning. When reading the byte fails, the exception is handed to the unpacker and the code is left as it was, which on a fresh response is probably Success. The status would then say Success as well. That is an existing property of ReturnCode and not something the status can repair, so I state in the method's comment that the status is worth reading only when the unpack result holds no error.

I keep the status out of the descriptor classes that expose ReturnCode to the framework. Descriptors come with a way to set a value, and a derived answer has nothing sensible to do with a write. A further field there might also show up wherever the framework walks the structure, which I would have to check first. The file header gets a sentence to record that this is deliberate, so nobody adds it later for symmetry.

Tests should pin the three classifications: Success, one other named member, and a cast value that Enum.IsDefined rejects. They should check the event sequence for Success to an unnamed code, and for a change between two unnamed codes, where only ReturnCode may be raised. A description test should show the additional field for an unnamed code and its absence for a named one. Packing an unnamed code and unpacking it again should give the same byte and the status Unrecognized.

@@ -4,7 +4,9 @@
  * that byte after the base part, and GetSpecificByteLength reports one byte for it. Leaf is fixed
  * to SetBtMode by the constructor and protected by the overridden setter. The descriptor classes
  * below expose ReturnCode to the framework through the property, so framework writes also notify
- * listeners.
+ * listeners. ReturnCodeStatus is derived from the code and tells Success, other named codes and
+ * unnamed codes apart. It is neither packed nor offered as a descriptor field, because it has no
+ * value of its own to write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+    /// <summary>
+    /// What the return code of a SetBtMode response amounts to for the side that receives it.
+    /// </summary>
+    public enum BluetoothManagementSetBtModeStatus
+    {
+        /// <summary>
+        /// The code is AcmReturnCode.Success.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The code is a named member of AcmReturnCode other than Success.
+        /// </summary>
+        NonSuccess,
+
+        /// <summary>
+        /// The code has no name in AcmReturnCode, so only its number is known.
+        /// </summary>
+        Unrecognized
+    }
+
     public class BluetoothManagementResponseLeafAttributeSetBtMode : BluetoothManagementResponseLeafAttribute, IEquatable<BluetoothManagementResponseLeafAttributeSetBtMode>, IHasByteLength
     {
         private AcmReturnCode returnCode;
@@ -54,8 +77,16 @@
                 if (value == ReturnCode)
                     return;
 
+                // Settled before the write, while the old status can still be read.
+                var statusChanged =
+                    ClassifyReturnCode(value) != ReturnCodeStatus;
+
                 returnCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+                // Two codes of the same status differ only in ReturnCode.
+                if (statusChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReturnCodeStatus"));
             }
         }
 
@@ -72,6 +103,38 @@
                 if (value != BluetoothManagementLeaf.SetBtMode)
                     throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from SetBtMode");
             }
+        }
+
+        #endregion
+
+        #region Return Code Status
+
+        /// <summary>
+        /// Tells whether the current ReturnCode is Success, another named code, or a code that
+        /// AcmReturnCode does not name. It is worked out on each read. PropertyChanged is raised
+        /// for it after the one for ReturnCode, and only when the status really differs.
+        /// </summary>
+        public BluetoothManagementSetBtModeStatus ReturnCodeStatus
+        {
+            get
+            {
+                return ClassifyReturnCode(this.returnCode);
+            }
+        }
+
+        /// <summary>
+        /// The rule behind ReturnCodeStatus, kept apart so that the ReturnCode setter can apply it
+        /// to a value that is not stored yet.
+        /// </summary>
+        private static BluetoothManagementSetBtModeStatus ClassifyReturnCode(AcmReturnCode code)
+        {
+            if (code == AcmReturnCode.Success)
+                return BluetoothManagementSetBtModeStatus.Success;
+
+            if (Enum.IsDefined(typeof(AcmReturnCode), code))
+                return BluetoothManagementSetBtModeStatus.NonSuccess;
+
+            return BluetoothManagementSetBtModeStatus.Unrecognized;
         }
 
         #endregion
@@ -175,6 +238,16 @@
                     ReturnCode,
                     builder,
                     indent);
+
+            // A named code explains itself, so only an unnamed one gets the extra field.
+            if (ReturnCodeStatus == BluetoothManagementSetBtModeStatus.Unrecognized)
+            {
+                PrintableBase.PrintField(
+                    "Return Code Status",
+                    ReturnCodeStatus,
+                    builder,
+                    indent);
+            }
         }
 
         #endregion
@@ -186,6 +259,9 @@
         /// named or not. A failed read, such as one past the end of the stream, is caught and
         /// handed to the unpacker with the field name and stream. The unpacker's Result is
         /// returned.
+        /// An unnamed byte shows afterwards as Unrecognized in ReturnCodeStatus. A failed read
+        /// leaves the code as it was, so the status is worth reading only when the Result holds
+        /// no error.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
